A named point always means the exact centre of a square or stock place. To press near a tile's edge, or drop between two squares, a session has to fall back on raw world coordinates worked out by hand. Nor can it refer to where the mouse already is. Let any point be followed by `by dx dy`, a shift in world units, and let `here` stand for the point the mouse was last moved to, with a clear error if it has not moved yet. Clicks, right-clicks with a hold time and drags should all accept both, and existing points must keep their meaning.

`Parse` knows two forms of point today. If the word at the index is not a number, it is a name, and the result is whatever `Shop.GambitPlace` gives for it, or else the `transform.position` of the tile that `Board.Square` finds. If the word is a number, it and the next word become x and y with z at 0. Nothing lies between the two: a name gives one fixed position, and everything else has to be spelled out as absolute coordinates.

That is awkward for the very things a pointer is for. Grabbing a tile off centre, or releasing a piece near the line between two squares, are ordinary player mistakes worth reproducing. To do it now, someone has to find out where the square sits in world units, add a small amount and write the sum. The numbers then say nothing about which square was meant, and they go stale if the board is laid out differently.

The present code also treats an attempted shift badly. With a click, the words after a name are never looked at by `Parse`, so `b1 by 0.3 -0.2` quietly gives the centre of b1. In a drag the second point starts where `Span` says the first one ends, which is one word after a name, so `by` itself is taken for a square and ends in "no such square on screen: by", assuming neither the shop nor the board knows that word.

The session hands its words to `Pointer.Parse` and uses `Pointer.Span` to find the hold time of a right-click and the second point of a drag. That makes these two methods the right place for the feature. If both understand the longer form and agree on its length, every gesture gains it without a new command or a new signature. If only `Parse` learned it, clicks would work while drags and timed right-clicks would read the wrong word.

I choose separate words, `by` and two numbers, over packing the offset into the name with some punctuation. Coordinates are already written as two words, so a shift reads the same way and uses the same number parsing. A packed form would keep `Span` at one word, which is tempting, but it would need its own splitting rules, and a negative offset next to a separator is hard to read. Counting three extra words is the smaller price.

To keep the rule uniform, the shift applies to any base point and not only to names. `Parse` first works out the base, then asks whether the word after it is `by`. If not, it returns the base untouched. If so, it adds the two numbers to x and y and keeps the base's own z. Keeping z matters because a tile's position may carry a depth, and a shift across the board has no business altering it.

Take a square b1 whose tile stands at (1, 2, 0), and the words `click b1 by 0.3 -0.2`. Under the present lines `Parse` at index 1 returns (1, 2, 0) and the rest is ignored. Under the new ones the base takes one word, index 2 holds `by`, the pair after it reads as 0.3 and -0.2, and the result is about (1.3, 1.8, 0). With plain `click b1` the index after the base is past the end, so the result is still (1, 2, 0).

Now a right-click with a hold: `b1 by 0.3 -0.2 1.5` after the command word. Today `Span` returns 1, so the session takes the hold time from the word `by`, which is not a number and fails to parse. With the shift counted, `Span` returns 4 and the hold time is read from the last word, 1.5. For coordinates such as `3 4 1.5` the span stays 2, because the word after them is not `by`, and 1.5 remains the hold time.

The base length therefore needs a helper of its own, since `Parse` must know where the shift would begin while `Span` must report the total. I keep the old one-or-two rule there and let both methods build on it. The check for `by` has to test the array length first, because a point is often the last thing on the line. It ignores case, as stock names already do through `ToLowerInvariant`.

For `here` I need the last point the mouse was sent to. `MoveTo` already receives it in world units before turning it into a screen position, so remembering it there is one assignment. Reading the mouse position back would give screen units and require the reverse conversion, and `MoveTo` has a fallback without a camera where the world point is passed straight through. Storing the world point avoids undoing either case. The gestures probably all go through `MoveTo`, which is worth confirming.

This gives `here` a precise meaning: a place in the world, not a pixel and not a tile. If the camera moves between two gestures, `here` still names the same world point, and the next move aims at it afresh. If a tile has slid away, `here` does not follow it. In a drag both points are parsed before the gesture starts, so `here` as the destination means where the mouse was beforehand, which is what a reader would expect.

Before any movement there is no such point. Returning the origin would be a silent guess, so I use a nullable field and throw an `ArgumentException` that says the mouse has not been moved yet. That is the same kind of exception an unknown square raises. `here` is recognised before the shop and board are asked, so it would hide a place of that name; square and stock names look like `b1` and `stock1`, so a clash is unlikely.

An unfinished shift, such as `b1 by 0.3`, runs off the end of the words, just as a lone x coordinate does now, and a word that is no number fails in `float.Parse` as it always has. I leave those as they are instead of inventing a second style of error for the new form only. A single shift per point is enough too, since two shifts are just one with the sums written down.

A test should pin the agreement between the two methods above all: for `b1`, `3 4`, `b1 by 0.3 -0.2` and `3 4 by 1 0` the spans are 1, 2, 4 and 5, and the last one parses to (4, 4, 0). It should then cover a drag with a shift on the first point and a bare name second, a timed right-click on a shifted name, `here` before any movement, and `here by 1 0` after a click at a known place. Unshifted names and coordinates belong in it as well, to show that their results hold.

@@ -11,27 +11,65 @@
         private const int DRAG_FRAMES = 6;
 
         /// <summary>
-        /// A point in world units: "x y", or the tile a player names: a board square ("b1") or a stock place ("stock1").
+        /// The word for the point the mouse was last moved to.
+        /// </summary>
+        private const string HERE = "here";
+
+        /// <summary>
+        /// The word that shifts the point before it, followed by two numbers.
+        /// </summary>
+        private const string BY = "by";
+
+        private const int SHIFT_WORDS = 3;
+
+        private static Vector3? s_Here;
+
+        /// <summary>
+        /// A point in world units: "x y", the tile a player names: a board square ("b1") or a stock place ("stock1"),
+        /// or the point the mouse was last moved to ("here"). Any of them can be shifted in world units: "b1 by 0.3 -0.2".
         /// </summary>
         public static Vector3 Parse(string[] words, int index)
         {
-            if (IsName(words[index]))
+            Vector3 l_Point = IsName(words[index]) ? Named(words[index]) : Pair(words, index);
+            int l_Next = index + BaseSpan(words, index);
+            if (!IsShift(words, l_Next))
             {
-                Vector3? l_GambitPlace = Shop.GambitPlace(words[index].ToLowerInvariant());
-                if (l_GambitPlace != null)
+                return l_Point;
+            }
+
+            Vector3 l_Shift = Pair(words, l_Next + 1);
+            return new Vector3(l_Point.x + l_Shift.x, l_Point.y + l_Shift.y, l_Point.z);
+        }
+
+        private static Vector3 Named(string word)
+        {
+            if (word.Equals(HERE, System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (s_Here == null)
                 {
-                    return l_GambitPlace.Value;
+                    throw new System.ArgumentException("the mouse has not been moved yet: " + word);
                 }
 
-                TileBehaviour l_Tile = Board.Square(words[index]);
-                if (l_Tile == null)
-                {
-                    throw new System.ArgumentException("no such square on screen: " + words[index]);
-                }
-
-                return l_Tile.transform.position;
+                return s_Here.Value;
             }
 
+            Vector3? l_GambitPlace = Shop.GambitPlace(word.ToLowerInvariant());
+            if (l_GambitPlace != null)
+            {
+                return l_GambitPlace.Value;
+            }
+
+            TileBehaviour l_Tile = Board.Square(word);
+            if (l_Tile == null)
+            {
+                throw new System.ArgumentException("no such square on screen: " + word);
+            }
+
+            return l_Tile.transform.position;
+        }
+
+        private static Vector3 Pair(string[] words, int index)
+        {
             return new Vector3(
                 float.Parse(words[index], CultureInfo.InvariantCulture),
                 float.Parse(words[index + 1], CultureInfo.InvariantCulture),
@@ -39,9 +77,15 @@
         }
 
         /// <summary>
-        /// How many words the point at index takes.
+        /// How many words the point at index takes, its shift included.
         /// </summary>
         public static int Span(string[] words, int index)
+        {
+            int l_Span = BaseSpan(words, index);
+            return IsShift(words, index + l_Span) ? l_Span + SHIFT_WORDS : l_Span;
+        }
+
+        private static int BaseSpan(string[] words, int index)
         {
             return IsName(words[index]) ? 1 : 2;
         }
@@ -49,6 +93,11 @@
         private static bool IsName(string word)
         {
             return !float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        private static bool IsShift(string[] words, int index)
+        {
+            return index < words.Length && words[index].Equals(BY, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public static void Click(Vector3 world)
@@ -122,6 +171,7 @@
 
         private static void MoveTo(Vector3 world)
         {
+            s_Here = world;
             Camera l_Camera = Camera.main;
             Input.SetMousePosition(l_Camera != null ? l_Camera.WorldToScreenPoint(world) : world);
         }
